Fight scripts have no way to repeat or reuse a sequence of commands. Firing ten shots, or walking the hero back and forth a few times, means copying the same `key`/`wait`/`nokey` lines over and over. A sequence used in several places has to be copied too. Scripts get long and easy to break.

The script language should support `repeat N` … `end`, which runs the enclosed lines N times. It should also support `define NAME` … `end`, which names a sequence that a later line can run by typing NAME alone. Blocks should nest. An open block at the end of input, a stray `end`, self-calling macros and macro names that clash with built-in commands should each give a clear printed line rather than a crash or silent behaviour.

Today `Run` treats every line on its own. It trims the line, skips blanks and `#` comments, and splits the line into a verb, the rest and the args. It then calls `Command`, which switches on the verb. The only state carried between lines is `stickHeld` and the `Enemies` list, plus whatever Host and the game keep. The switch knows thirteen verbs (`key`, `nokey`, `down`, `up`, `enter`, `exit`, `click`, `stick`, `mouse`, `enemy`, `item`, `wait` and `gizmos`) and a default. Anything else prints "unknown command: " plus the verb. So a script that wants the same five lines six times has to spell out thirty lines. A sequence used in two scenarios has to be copied into both.

The gap is structural, not a missing Host call. Scripts need two things. The first is a counted loop. The second is a named sequence that can be run again later. Both come down to the same mechanism: lines are read without being run until a closing `end`, and then they are either run or stored. I build that mechanism once and use it for `repeat N` and `define NAME`.

For recording I keep four fields. `recording` holds the lines collected so far, and is null when no block is open. `recordingName` holds the macro name, and is null for a repeat. `recordingTimes` is the repeat count. `recordingDepth` counts nested blocks inside the open one that still wait for their own `end`. While `recording` is non-null, `Run` does the usual trim and comment skipping, then hands the line to a recorder instead of `Command`. The recorder stores the line. It raises the depth on a nested `repeat` or `define` and lowers it on a nested `end`. Only an `end` at depth zero closes the block. Blank and comment lines are dropped before they reach the recorder. That loses nothing, because they print nothing when run.

Closing a block takes the list and clears `recording` first, then acts on it. A define stores the list in a `macros` dictionary under its name and prints nothing. A repeat plays the list `recordingTimes` times by feeding each line back through `Run`. Every non-null result is collected and joined with "\n", or the block returns null if nothing printed. Clearing `recording` before playback makes nesting work without a stack. Suppose an inner `repeat 3` line comes up during playback. `Run` sees no open block, so `Command` starts a fresh recording. The inner lines are collected again on every outer pass, and the inner `end` plays them. The depth counter only has to keep an inner `end` from closing the outer block while it is being recorded.

Running the lines through `Run` rather than calling `Command` directly keeps all the existing per-line behaviour. Bad numbers and missing arguments are still caught inside the replayed line and print "bad arguments: " plus that line. Unknown verbs and unknown keys still print their own messages. Other exceptions still propagate just as they do outside a block. Results join with newlines, like the multi-line result `gizmos` already returns, so `Execute`'s `WriteLine` prints one line per report.

Here is an example. Take the script "repeat 2", "key Space", "wait 1", "nokey Space", "end". Under the present code it prints "unknown command: repeat", sets Space, prints one State line, clears Space, and prints "unknown command: end". Under the new code the first five lines print nothing until `end`. Then `end` returns two State lines separated by a newline, one after each `wait 1`, so two frames are stepped and the key goes down and up twice. Another example: "define fire", "key Space", "wait 2", "nokey Space", "end", then "fire" on a later line. The block prints nothing; the later "fire" runs the three lines and prints the one State line that `wait 2` returns.

Macros are called from the `default` branch of the switch. Only when no built-in verb matches do I look the verb up in `macros`. Built-in verbs therefore always win. To keep that from surprising anyone, `define` refuses names that are built-in verbs, with "cannot redefine command: " plus the name. I keep those names in a static `Verbs` set next to `Inv`. It has to list every case in the switch, including the three new ones. A macro name must also be one word, because a call is read as a verb and the verb stops at the first space. `define` with more than one word after it prints "macro names are one word: " plus the rest. `define` with nothing after it fails on `args[0]` and prints the usual "bad arguments" line, as other commands already do for a missing argument.

Macros take no arguments in this first version. A call such as "fire 3" prints "macro fire takes no arguments" rather than quietly ignoring the 3. A typo then shows up as a printed line instead of a script that silently does less than it says.

Recursion needs a guard. A macro that calls itself, directly or through another macro, would recurse through `Run` until the stack overflows, and that cannot be caught. I keep a `playing` set of names being run. A call whose name is already in the set returns "recursive macro: " plus the name instead of running. The name comes out of the set in a `finally`, so an exception escaping a replayed line does not leave it stuck. Redefining a macro while it plays is harmless. The dictionary gets a new list and the running loop keeps iterating the old one.

`repeat` parses its count with `int.Parse` and `Inv`, like `wait`. A missing or non-numeric count falls into the existing FormatException or IndexOutOfRangeException handler. A negative count gets its own message, "repeat count must not be negative: " plus the number. Zero is allowed and simply records and skips the block. That is handy for switching off part of a script without deleting it. A stray `end` with no open block reaches the switch as an ordinary verb and prints "end without repeat or define".

A block still open when input runs out would otherwise vanish without a trace. `Execute` therefore checks `recording` after its read loop. If a block is open, it writes "missing end for repeat" or "missing end for define " plus the name, and clears the block. Callers that drive `Run` line by line, as the scenario harness probably does, never reach that check. For them an unclosed block just prints nothing, which matches how `Run` already prints nothing for lines it does not report on.

Nothing changes for scripts that never use the new verbs. `Run` only takes the recording branch when a block is open. The existing cases and their messages are untouched. "unknown command: " is still printed for a verb that is neither built-in nor defined. `State`, `Spawn`, `Drop` and `Stick` keep their signatures, so direct calls such as `scene.Spawn("pistol", 4)` and `scene.Run("wait 1")` behave as before. I also correct the header comment, which says only `wait` and `gizmos` print on success, and the class summary, so both mention blocks and macros.

Tests should pin down the following. A repeat of a `wait` prints one State per pass and advances the frame by the count. A nested repeat multiplies. A `define` prints nothing and a later call runs its body. A self-calling macro prints the recursion line instead of crashing. `define wait` is refused. A stray `end` and an unclosed block each print their message. A bad line inside a block reports "bad arguments" with the recorded line when the block plays, not when it is recorded.

@@ -2,8 +2,11 @@
  * Interprets a text script of commands against a built fight scene. Execute passes each input line
  * to Run, which splits it into a verb, the rest of the line and space-separated arguments. Command
  * then dispatches on the verb to Host input calls (keys, pointer events on named canvas children,
- * mouse, joystick), to spawning enemies or dropping items, or to stepping frames. On success only
- * `wait` and `gizmos` print. `wait` returns State, which also empties the recorded tones and
+ * mouse, joystick), to spawning enemies or dropping items, or to stepping frames. `repeat N` ...
+ * `end` stores the enclosed lines and runs them N times when `end` arrives; `define NAME` ...
+ * `end` stores them under NAME, and a later line holding just NAME runs them. Blocks nest. On
+ * success only `wait` and `gizmos` print, and a block or macro prints what its lines print, one
+ * result per line. `wait` returns State, which also empties the recorded tones and
  * posted events, so each report shows only what happened since the previous one. Hero, Camera,
  * Canvas and Spineboy must be set before any command runs, as FightSceneBuilder.Build does.
  */
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// The built fight scene and its command interpreter: each command line turns into input for the
-/// frame loop, `wait N` runs frames and reports the state.
+/// frame loop, `wait N` runs frames and reports the state, and `repeat` and `define` blocks let a
+/// script run a sequence of lines several times or by name.
 /// </summary>
 public class FightScene
 {
@@ -33,11 +37,32 @@
 	/// sends a release only when something is held.
 	/// </summary>
 	bool stickHeld;
+	/// <summary>Lines stored since an open `repeat` or `define`, or null when no block is open.</summary>
+	List<string> recording;
+	/// <summary>The macro name the open block defines, or null when it is a `repeat`.</summary>
+	string recordingName;
+	/// <summary>How many times the open `repeat` block runs once its `end` arrives.</summary>
+	int recordingTimes;
+	/// <summary>How many blocks nested in the open one still wait for their own `end`.</summary>
+	int recordingDepth;
+	/// <summary>Sequences stored by `define`, run when their name is used as a command.</summary>
+	readonly Dictionary<string, List<string>> macros = new Dictionary<string, List<string>>();
+	/// <summary>Macros being run right now, so a macro that calls itself is refused.</summary>
+	readonly HashSet<string> playing = new HashSet<string>();
 
 	/// <summary>
 	/// Invariant culture makes "1.5" parse and format the same whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// Every built-in verb, which always wins over a macro and so cannot be used as a macro name.
+	/// </summary>
+	static readonly HashSet<string> Verbs = new HashSet<string>
+	{
+		"key", "nokey", "down", "up", "enter", "exit", "click", "stick", "mouse", "enemy", "item",
+		"wait", "gizmos", "repeat", "define", "end",
+	};
 
 	/// <summary>Runs every line of the input, writing what each prints.</summary>
 	public void Execute(TextReader input, TextWriter output)
@@ -48,6 +73,12 @@
 			string printed = Run(line);
 			if (printed != null)
 				output.WriteLine(printed);
+		}
+		// A block still open when the input runs out never ran; say so instead of dropping it.
+		if (recording != null)
+		{
+			output.WriteLine("missing end for " + (recordingName == null ? "repeat" : "define " + recordingName));
+			recording = null;
 		}
 	}
 
@@ -65,6 +96,10 @@
 		// "Button"].
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// While a block is open its lines are only stored; they run when the block's own `end`
+		// arrives, so nothing inside prints yet.
+		if (recording != null)
+			return Record(line, verb);
 		try
 		{
 			return Command(verb, rest, args);
@@ -127,12 +162,105 @@
 				// For example, two drawn gizmos print "gizmos 2" followed by each entry on its own
 				// line, indented by two spaces.
 				return "gizmos " + drawn.Count + (drawn.Count > 0 ? "\n  " + string.Join("\n  ", drawn) : "");
+			case "repeat":
+				// A count of 0 stores the block and skips it.
+				int times = int.Parse(args[0], Inv);
+				if (times < 0)
+					return "repeat count must not be negative: " + times;
+				StartRecording(null, times);
+				return null;
+			case "define":
+				// A call is read as a verb, which ends at the first space, so names are one word.
+				if (args.Length > 1)
+					return "macro names are one word: " + rest;
+				if (Verbs.Contains(args[0]))
+					return "cannot redefine command: " + args[0];
+				StartRecording(args[0], 1);
+				return null;
+			case "end":
+				return "end without repeat or define";
 			default:
+				if (macros.TryGetValue(verb, out List<string> body))
+					return args.Length > 0 ? "macro " + verb + " takes no arguments" : Call(verb, body);
 				return "unknown command: " + verb;
 		}
 	}
 
 	static float Num(string[] args, int i) => float.Parse(args[i], Inv);
+
+	void StartRecording(string name, int times)
+	{
+		recording = new List<string>();
+		recordingName = name;
+		recordingTimes = times;
+		recordingDepth = 0;
+	}
+
+	/// <summary>Stores one line of the open block, or closes the block at its own `end`.</summary>
+	string Record(string line, string verb)
+	{
+		if (verb == "end")
+		{
+			if (recordingDepth == 0)
+				return FinishRecording();
+			// This `end` closes a nested block and is stored with it.
+			recordingDepth--;
+		}
+		else if (verb == "repeat" || verb == "define")
+		{
+			recordingDepth++;
+		}
+		recording.Add(line);
+		return null;
+	}
+
+	string FinishRecording()
+	{
+		// Clearing the open block before playing lets a nested `repeat` in the stored lines open
+		// a block of its own while they run.
+		List<string> lines = recording;
+		recording = null;
+		if (recordingName != null)
+		{
+			macros[recordingName] = lines;
+			return null;
+		}
+		return Play(lines, recordingTimes);
+	}
+
+	/// <summary>Runs a macro, refusing one that is already running so it cannot recurse forever.</summary>
+	string Call(string name, List<string> body)
+	{
+		if (!playing.Add(name))
+			return "recursive macro: " + name;
+		try
+		{
+			return Play(body, 1);
+		}
+		finally
+		{
+			playing.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Runs stored lines the given number of times through Run, so each keeps its own messages;
+	/// returns what they print, one per line, or null if nothing printed.
+	/// </summary>
+	string Play(List<string> lines, int times)
+	{
+		var printed = new List<string>();
+		for (int i = 0; i < times; i++)
+		{
+			foreach (string l in lines)
+			{
+				string p = Run(l);
+				if (p != null)
+					printed.Add(p);
+			}
+		}
+		return printed.Count == 0 ? null : string.Join("\n", printed);
+	}
 
 	string OnUi(string name, Action<GameObject> act)
 	{
